When speaker segments are exported with a time offset, paragraphs that finish before the offset still come out, as turns of no length at the very start of the audio. Leave those paragraphs out, so that offline enrolment only receives turns with audio behind them.

Segments already treats a paragraph without a usable span as worthless: if either time is missing, or end <= begin, it moves on. That test looks only at the document's own times. The offset is applied later, while the SpeakerEnrolSegmentDto is being filled, where begin and end are each reduced by offsetSeconds and clamped at zero independently. A paragraph lying wholly before the offset passes the first test, and then both of its ends collapse to zero. The result is exactly the kind of empty span the first test exists to reject, still carrying a speaker and a text.

With an offset of 10, a paragraph from 2 to 5 currently yields Start 0 and End 0. Under the new lines the shifted values are again 0 and 0, but stop <= start holds and the paragraph is skipped. A paragraph from 8 to 12 straddles the offset: it gives Start 0 and End 2 today and keeps giving that, because two seconds of it remain. The clamp on the start is therefore still right, and only the fully clamped case has to go.

I could compare end with offsetSeconds in the first condition, but that would state the rule in a second form beside the clamping. Computing the shifted times once, testing them, and passing those same values to the segment keeps the test and the output in agreement. The original check stays as it is, since the pattern variables come from it and it rejects bad spans whatever the offset. I name the shifted end stop because end is already taken by the paragraph's own time. The summary should also mention the offset, as it describes which paragraphs are kept.

The exporter passes its offset straight into this method, so it receives fewer segments when some paragraphs precede that offset, and possibly none; how it treats an empty list still has to be checked. With the default offset of 0 and ordinary non-negative times, nothing is dropped that was kept before. A test should pin a paragraph before the offset, one ending exactly on it (7 to 10 with offset 10, also dropped), one straddling it, and one wholly after it, such as 12 to 15 giving 2 to 5.

@@ -158,7 +158,8 @@
     public static class SpeakerProfileExport {
         /// <summary>
         /// The document's speaker-attributed turns, for offline enrolment to harvest
-        /// the voice behind. Only single-speaker paragraphs of the wanted speakers are kept.
+        /// the voice behind. Only single-speaker paragraphs of the wanted speakers are kept,
+        /// and of those only the ones with audio left once the offset is taken off.
         /// </summary>
         public static List<SpeakerEnrolSegmentDto> Segments( TtmlWrapper ttml, IEnumerable<string> speakerIds, double offsetSeconds = 0 ) {
             var wanted = new HashSet<string>( speakerIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal );
@@ -169,6 +170,14 @@
                 if( wrapper.Begin is not float begin || wrapper.End is not float end || end <= begin ) {
                     continue;
                 }
+                // Shift paragraph times back by the offset, clamped at zero. A paragraph ending at or
+                // before the offset collapses to an empty span and is skipped like any other; one
+                // straddling it keeps the part that remains.
+                var start = Math.Max( 0, begin - offsetSeconds );
+                var stop = Math.Max( 0, end - offsetSeconds );
+                if( stop <= start ) {
+                    continue;
+                }
                 // Empty speaker entries are ignored and duplicates merged, so a paragraph spoken
                 // twice by one speaker still counts as single-speaker.
                 var speakers = SpeakerAgents.LineSpeakers( wrapper.XElement ).Where( s => !string.IsNullOrEmpty( s ) ).Distinct().ToList();
@@ -177,10 +186,9 @@
                 if( speakers.Count != 1 || !wanted.Contains( speakers[ 0 ] ) ) {
                     continue;
                 }
-                // Shift paragraph times back by the offset, clamped at zero.
                 segments.Add( new SpeakerEnrolSegmentDto {
-                    Start = Math.Max( 0, begin - offsetSeconds ),
-                    End = Math.Max( 0, end - offsetSeconds ),
+                    Start = start,
+                    End = stop,
                     Speaker = speakers[ 0 ],
                     Text = SpokenText( wrapper.XElement ),
                 } );
